In the settings window, unticking the music or sound mute box always jumps to full volume, whatever level the player had before. Someone who plays at 0.4 and mutes for a moment gets blasted at 1 and has to set the slider again.

Unmuting should return to the level the player last settled on, separately for music and sound. This should also hold when they muted by dragging the slider to zero, and when the window was closed and reopened during the same run. If no earlier level is known, use full volume as today. What gets saved must not change.

The two mute checkbox handlers treat muting as a one-way loss of information. When the music box is ticked, the handler sets the "BGM" category to 0, sets `Settings.instance.music` to false, and overwrites both `Settings.instance.musicVolume` and the slider with 0. Once that is done, nothing holds the level the player was using. The untick branch therefore has nothing to go back to and writes the constant 1 everywhere. The sound handler does the same with "SFX".

With numbers: the player has music at 0.4 and ticks the box. Today the category, the stored volume and the slider all become 0. Unticking sets all three to 1, more than twice the level they chose. With the new handlers, ticking first keeps 0.4 aside and then applies 0. Unticking applies 0.4 to the category and to `Settings`, and puts the slider back at 0.4. The flag goes false and then true exactly as before.

The first question is where the level should live. The tempting answer is to leave `musicVolume` untouched while muted and let the flag alone say that music is off. That would change what the saved data means, though: today a muted channel stores both a false flag and a volume of 0, and other code probably reads the volume on its own. I keep both values written just as they are now, so a saved file looks the same as it does today, and I hold the remembered level outside `Settings`.

The second question is how long the memory lasts. An instance field would be lost if the window is destroyed on close, which is probably what happens when it is popped. A player who mutes, closes the panel and comes back later would then get full volume again. A static field per channel avoids that. The settings windows that derive from this class all work on the same `Settings` singleton, so sharing one memory between them is right. It ends with the process, and after a restart a muted channel comes back at 1, as it does now.

Muting by slider is the harder case. A slider dragged to 0 does not jump there; it reports the levels it passes on the way. Suppose it starts at 0.8 and the handler runs with 0.5, then 0.02, then 0. If I simply remembered the last non-zero value, unticking would restore 0.02, which is close to silence and arguably worse than full volume, because the box would look broken.

A minimum level, below which nothing is remembered, only hides this. With a floor of 0.1 the same drag would restore 0.5, still a value the player merely passed through, and someone who really listens at 0.05 would lose their setting. What separates a chosen level from a passing one is that the player stopped there. So a level counts once it has stood for half a second before the next change.

That needs no per-frame work. Each time a new volume is applied, the previous one is still in `Settings`, and the memory knows when it last changed. If at least 0.5 seconds have gone by, the previous level was settled and is kept. In the drag above, the step from 0.8 to 0.5 keeps 0.8 if it had stood long enough; the steps to 0.02 and 0 follow quickly and keep nothing. Unticking then gives 0.8. I use `Time.realtimeSinceStartup` rather than scaled time so the rule still works if the game is paused behind the window.

Ticking the box is different, because it is an explicit action on the level in force at that moment. There is no reason to make the player wait half a second for it to count. The checkbox handler therefore keeps the stored volume directly, whatever its age, and the memory ignores it if it is 0, so an already silent channel cannot overwrite a good level.

Opening the window needs its own step. `Init` hands each memory the stored volume before the widgets are filled in. If that volume is above 0, it becomes the remembered level, which also picks up any change made elsewhere since the window was last open. If it is 0, the memory keeps whatever it had from earlier in the run, or its starting value of 1. The clock is restarted at that point too, so a first drag right after opening still falls back to the stored level.

Writing to the slider from code probably sends its change message, so the slider handler may run inside the checkbox handler. The order is chosen with that in mind: `Settings` is updated first and the slider second, so a nested call finds the previous and the new volume equal. The memory returns early in that case without touching its clock or its level. Whether writing `isChecked` from code calls the click handler in the same way still has to be checked in the prefabs; on a drag to 0 it would find a stored volume of 0 and keep nothing.

While I am in these handlers, the repeated triples of flag, stored volume and category volume move into one method per channel. Otherwise the tracking call would have to be repeated in every branch, and missing one would leave a stale clock. Each handler then applies a volume and updates only the opposite widget, which is also how they divide the work today. Music and sound keep separate methods because their `Settings` members have different names, and passing accessors around for two channels would be harder to read than two short methods.

The slider rule itself does not move. A value of exactly 0 still means muted and ticks the box; anything else sets the flag to true, stores the value and plays at it. Collapsing the two branches into one comparison gives the same results: 0 yields a false flag, a volume of 0 and a ticked box, while 0.4 yields true, 0.4 and an unticked box.

The subclasses override `Init`, call the base version, and supply `OnCafe` and `CloseWebView`. None of those signatures change, and the handler names stay as they are, since the prefabs most likely refer to them by name. Some comments do need correcting: the one saying that unticking restores 1 rather than an earlier position would now be false, and the claim that closing persists everything has to make an exception for the remembered level.

A test should pin down a few sequences for each channel. Ticking and unticking at 0.4 gives 0.4. A quick drag from a settled 0.8 through 0.02 to 0, then an untick, gives 0.8. Muting, reinitialising with a stored volume of 0 and unticking gives the earlier level. A fresh process with a stored 0 gives 1. It should also check that muted settings still hold a false flag and a volume of 0, and that music and sound do not affect each other's memory.

@@ -2,8 +2,9 @@
  * Drives a settings panel in which each mute checkbox and its volume slider are kept in step with
  * the shared Settings singleton and the AudioController categories, "BGM" for music and "SFX" for
  * sound. Init copies the stored values into the widgets. Each checkbox or slider handler then
- * writes the new value to the widget, to Settings and to the audio category together. Close
- * persists everything through Settings.Save. Subclasses supply the OnCafe and CloseWebView
+ * writes the new value to the widget, to Settings and to the audio category together. Unticking a
+ * mute checkbox returns to the level the player last settled on, which is remembered only while
+ * the game runs. Close persists the rest through Settings.Save. Subclasses supply the OnCafe and CloseWebView
  * behaviour and may set isAnyButtonClicked.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public GameObject cheatButton;
 	public GameObject resetTutorialButton;
 
+	// Static, so a remembered level survives closing and reopening the window.
+	private static readonly VolumeMemory musicMemory = new VolumeMemory();
+	private static readonly VolumeMemory soundMemory = new VolumeMemory();
+
 	/// <summary>
 	/// While true, OnClickNotificationButton does nothing; no member shown here sets it, so it is
 	/// left to subclasses.
@@ -41,6 +46,9 @@
 		
 		
 		uidLabel.text = string.Format("UID : {0}", Main.instance.myPlayerDataManager.userId);
+		
+		musicMemory.Begin(Settings.instance.musicVolume);
+		soundMemory.Begin(Settings.instance.soundVolume);
 		
 		// A checked box means muted, so the stored flags are inverted when copied in: music true
 		// shows the box unchecked.
@@ -73,7 +81,8 @@
 	
 	/// <summary>
 	/// Settings are saved only here, so every change made through the handlers is persisted on
-	/// close rather than as it happens.
+	/// close rather than as it happens. The levels remembered for unmuting are not part of Settings
+	/// and are never saved.
 	/// </summary>
 	public override void Close()
 	{
@@ -82,26 +91,21 @@
 	}
 	
 	/// <summary>
-	/// Checking the box mutes fully (category volume, flag, stored volume and slider all become 0).
-	/// Unchecking restores full volume 1 rather than any earlier slider position.
+	/// Checking the box mutes fully (category volume, stored volume and slider become 0, the flag
+	/// false). Unchecking restores the remembered level, or full volume 1 if none is known.
 	/// </summary>
 	void OnClickMusicCheckBox()
 	{
 		if(musicCheckBox.isChecked)
 		{
-			AudioController.SetCategoryVolume("BGM", 0f);
-			Settings.instance.music = false;
-			
-			Settings.instance.musicVolume = 0f;
+			musicMemory.Keep(Settings.instance.musicVolume);
+			ApplyMusicVolume(0f);
 			musicSlider.sliderValue = 0f;
 		}
 		else
 		{
-			AudioController.SetCategoryVolume("BGM", 1f);
-			Settings.instance.music = true;
-			
-			Settings.instance.musicVolume = 1f;
-			musicSlider.sliderValue = 1f;
+			ApplyMusicVolume(musicMemory.Level);
+			musicSlider.sliderValue = musicMemory.Level;
 		}
 	}
 	
@@ -109,19 +113,14 @@
 	{
 		if(soundCheckBox.isChecked)
 		{
-			AudioController.SetCategoryVolume("SFX", 0f);
-			Settings.instance.sound = false;
-			
-			Settings.instance.soundVolume = 0f;
+			soundMemory.Keep(Settings.instance.soundVolume);
+			ApplySoundVolume(0f);
 			soundSlider.sliderValue = 0f;
 		}
 		else
 		{
-			AudioController.SetCategoryVolume("SFX", 1f);
-			Settings.instance.sound = true;
-			
-			Settings.instance.soundVolume = 1f;
-			soundSlider.sliderValue = 1f;
+			ApplySoundVolume(soundMemory.Level);
+			soundSlider.sliderValue = soundMemory.Level;
 		}
 	}
 	
@@ -131,24 +130,8 @@
 	/// </summary>
 	void OnMusicSliderChange()
 	{
-		if(musicSlider.sliderValue == 0f)
-		{
-			musicCheckBox.isChecked = true;
-			Settings.instance.music = false;
-			
-			Settings.instance.musicVolume = 0f;
-	
-			AudioController.SetCategoryVolume("BGM", 0f);
-		}
-		else
-		{
-			musicCheckBox.isChecked = false;
-			Settings.instance.music = true;
-			
-			Settings.instance.musicVolume = musicSlider.sliderValue;
-			
-			AudioController.SetCategoryVolume("BGM", musicSlider.sliderValue);
-		}
+		ApplyMusicVolume(musicSlider.sliderValue);
+		musicCheckBox.isChecked = musicSlider.sliderValue == 0f;
 	}
 	
 	/// <summary>
@@ -156,24 +139,31 @@
 	/// </summary>
 	void OnSoundSliderChange()
 	{
-		if(soundSlider.sliderValue == 0f)
-		{
-			soundCheckBox.isChecked = true;
-			Settings.instance.sound = false;
-			
-			Settings.instance.soundVolume = 0f;
-	
-			AudioController.SetCategoryVolume("SFX", 0f);
-		}
-		else
-		{
-			soundCheckBox.isChecked = false;
-			Settings.instance.sound = true;
-			
-			Settings.instance.soundVolume = soundSlider.sliderValue;
-			
-			AudioController.SetCategoryVolume("SFX", soundSlider.sliderValue);
-		}
+		ApplySoundVolume(soundSlider.sliderValue);
+		soundCheckBox.isChecked = soundSlider.sliderValue == 0f;
+	}
+
+	/// <summary>
+	/// Writes a music volume to Settings and the "BGM" category; 0 also clears the music flag. The
+	/// widgets are left to the caller, which updates them only after Settings holds the new value.
+	/// </summary>
+	void ApplyMusicVolume(float volume)
+	{
+		musicMemory.Track(Settings.instance.musicVolume, volume);
+		Settings.instance.music = volume != 0f;
+		Settings.instance.musicVolume = volume;
+		AudioController.SetCategoryVolume("BGM", volume);
+	}
+	
+	/// <summary>
+	/// Mirrors ApplyMusicVolume for the "SFX" category and the sound settings.
+	/// </summary>
+	void ApplySoundVolume(float volume)
+	{
+		soundMemory.Track(Settings.instance.soundVolume, volume);
+		Settings.instance.sound = volume != 0f;
+		Settings.instance.soundVolume = volume;
+		AudioController.SetCategoryVolume("SFX", volume);
 	}
 
 	protected virtual void OnClickCloseButton()
@@ -230,4 +220,51 @@
 	protected abstract void OnCafe();
 	
 	public abstract void CloseWebView(string msg);
+
+	/// <summary>
+	/// Remembers the level one category returns to when it is unmuted. A slider dragged to 0 passes
+	/// through quieter levels on the way, so a level counts only after standing for SettleSeconds.
+	/// </summary>
+	private class VolumeMemory
+	{
+		const float SettleSeconds = 0.5f;
+		
+		float level = 1f;
+		float changedAt;
+		
+		public float Level
+		{
+			get { return level; }
+		}
+		
+		public void Begin(float storedVolume)
+		{
+			Keep(storedVolume);
+			changedAt = Time.realtimeSinceStartup;
+		}
+		
+		// A volume of 0 is silence, not a level to return to, so it is ignored.
+		public void Keep(float volume)
+		{
+			if (volume > 0f)
+			{
+				level = volume;
+			}
+		}
+		
+		public void Track(float previous, float next)
+		{
+			if (previous == next)
+			{
+				return;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			if (now - changedAt >= SettleSeconds)
+			{
+				Keep(previous);
+			}
+			changedAt = now;
+		}
+	}
 }
